Holding a point on the minimap that lies past the camera frame leaves the main camera where it was on that axis, so a quick drag can stop short of the edge. Add an inspector option, off by default, that brings the camera to the nearest edge instead.

SetMainCameraPos starts from the main camera's current position and overwrites an axis only when the picked world point is strictly between that axis's cameraFrame bounds. A point on or past a bound is ignored for that axis, so the camera keeps its old coordinate there. How close it gets to an edge therefore depends on which in-frame point was sampled last: a slow drag gets near it, while a quick one can jump from the middle to outside and leave the camera in the middle.

Take a frame whose x runs from -10 to 10, with the camera at x = 3. A point at x = 12 fails the test today, so x stays 3. With the option on, x becomes 10. A point at x = 7 gives 7 either way. A point at exactly 10 is refused today because the comparison is strict, whereas clamping accepts it.

I make this a public bool, clampToFrame, beside the other inspector fields. Always clamping would be shorter, but it changes what a far-off point does: today it is ignored on that axis, and clamped it would send the camera to an edge. Which taps reach this method still has to be checked for each scene, so a scene should opt in. Loosening the strict comparisons to include the bounds would not help either, since a sampled point rarely lands exactly on an edge. The clamped path sets both axes, writes the position and returns, which leaves the existing checks untouched for scenes that keep the option off. The comment above those checks describes them as the only rule, so it has to say that it applies when the option is off.

Both axes clamp independently, so a point past a corner puts the camera on that corner, and z comes from the current camera position as before. A test should pin down a point inside the frame, one past a single edge, one past a corner and one exactly on a bound, each with the option on and off, and confirm that z never changes.

@@ -10,6 +10,9 @@
 {
     public GameObject showMapButton;
     public Transform miniMapCollider;
+    // When set, a point past the edge of cameraFrame moves the main camera to that edge; when not
+    // set, such a point leaves the camera where it is on that axis.
+    public bool clampToFrame = false;
     private float startViewportX;
     private float startColliderX;
 
@@ -89,8 +92,17 @@
         print(worldPos);
         Vector3 mainCameraPos = Camera.main.transform.position;
 
-        // Each axis is taken only when it is strictly inside cameraFrame, so a point past one edge
-        // still moves the camera along the other axis; z is always kept.
+        if (clampToFrame)
+        {
+            // Both axes always follow the point, held to the nearest edge; z is kept.
+            mainCameraPos.x = Mathf.Clamp(worldPos.x, GlobalVars.Instance.cameraFrame.xMin, GlobalVars.Instance.cameraFrame.xMax);
+            mainCameraPos.y = Mathf.Clamp(worldPos.y, GlobalVars.Instance.cameraFrame.yMin, GlobalVars.Instance.cameraFrame.yMax);
+            Camera.main.transform.position = mainCameraPos;
+            return;
+        }
+
+        // Without clampToFrame each axis is taken only when it is strictly inside cameraFrame, so a
+        // point past one edge still moves the camera along the other axis; z is always kept.
         if (worldPos.x > GlobalVars.Instance.cameraFrame.xMin && worldPos.x < GlobalVars.Instance.cameraFrame.xMax)
         {
             mainCameraPos.x = worldPos.x;
